A detached signature envelope saved as UTF-8 with a byte order mark is rejected as malformed whenever the caller hands it over with the BOM still at the front as a U+FEFF character. The JSON content is otherwise valid. Such envelopes should be verified the same as ones without a BOM. An envelope that holds nothing but a BOM should count as missing, not malformed.

`Verify` takes the envelope as a string and uses it unchanged. It first checks it with `string.IsNullOrWhiteSpace`, then counts its UTF-8 bytes against `MaxSignatureEnvelopeBytes`, then parses it with `JsonDocument.Parse`. If the envelope file was written as UTF-8 with a BOM and decoded without BOM detection, for example with `Encoding.UTF8.GetString` over the raw bytes, the string starts with U+FEFF. `JsonDocument.Parse(string)` transcodes to UTF-8 and does not skip a BOM the way the stream overload does. The reader sees EF BB BF as an invalid start of a value and throws `JsonException`. `TryReadEnvelope` catches that and returns false, so a correctly signed envelope comes back as `MalformedSignatureEnvelope`. The update service probably reads the envelope as text, so this depends on how the file was saved, not on anything the signer got wrong.

I want to drop one leading U+FEFF before any check runs, in a small private helper, and then run every check on the stripped text. I could instead catch the failure and retry without the BOM inside `TryReadEnvelope`. That would leave the size check counting three extra bytes and the emptiness check judging text that still has the mark. Stripping once at the top keeps all three checks working on the same JSON content. The class comment speaks of the envelope as UTF-8 JSON of bounded size, and that stays true of the content itself. I strip only a single leading mark. A second U+FEFF, or one anywhere else, is not a BOM and should still fail parsing, so a double-BOM envelope stays malformed.

There are two edge cases. First, an envelope that is only "\uFEFF". `char.IsWhiteSpace` does not treat U+FEFF as whitespace, so today that string passes the emptiness check and fails in the parser as malformed. After stripping it is empty and comes back as `MissingSignatureEnvelope`, which matches what it is. Second, the size limit now applies to the envelope without its BOM. A BOM-prefixed envelope whose JSON is exactly at the limit is accepted, where today the three BOM bytes would push it over. Null still maps to missing, because the helper passes null through and `IsNullOrWhiteSpace` reports it.

For example, take "\uFEFF{"schemaVersion":1,"algorithm":"ECDSA-P256-SHA256","keyId":"k1","signature":"…"}" carrying a valid signature by key k1. Today it yields `MalformedSignatureEnvelope`. With the change it parses, finds k1 in the ring and returns null. The same envelope with a bad signature yields `SignatureMismatch` instead of malformed. Envelopes without a BOM take exactly the same path as before, and the lookup and ECDSA verification are untouched.

Tests should pin these cases down. A BOM-prefixed copy of a valid envelope verifies to null. A BOM-only envelope gives `MissingSignatureEnvelope`. An envelope with two leading BOMs still gives `MalformedSignatureEnvelope`. The existing cases without a BOM keep their current results.

@@ -21,13 +21,14 @@
     {
         ArgumentNullException.ThrowIfNull(keyRing);
 
-        if (string.IsNullOrWhiteSpace(signatureEnvelopeJson))
+        var envelopeJson = StripLeadingByteOrderMark(signatureEnvelopeJson);
+        if (string.IsNullOrWhiteSpace(envelopeJson))
         {
             return UpdateManifestTrustFailureKind.MissingSignatureEnvelope;
         }
 
-        if (Encoding.UTF8.GetByteCount(signatureEnvelopeJson) > UpdateManifestTrustConstants.MaxSignatureEnvelopeBytes
-            || !TryReadEnvelope(signatureEnvelopeJson, out var keyId, out var signature))
+        if (Encoding.UTF8.GetByteCount(envelopeJson) > UpdateManifestTrustConstants.MaxSignatureEnvelopeBytes
+            || !TryReadEnvelope(envelopeJson, out var keyId, out var signature))
         {
             return UpdateManifestTrustFailureKind.MalformedSignatureEnvelope;
         }
@@ -49,6 +50,16 @@
         {
             return UpdateManifestTrustFailureKind.SignatureMismatch;
         }
+    }
+
+    /// <summary>
+    /// Drops a single leading U+FEFF byte order mark. Envelopes saved as UTF-8 with a BOM keep it as a character when
+    /// decoded without BOM detection, and the JSON reader rejects it as an invalid start of a value.
+    /// </summary>
+    private static string? StripLeadingByteOrderMark(string? json)
+    {
+        const char ByteOrderMark = '\uFEFF';
+        return json is { Length: > 0 } && json[0] == ByteOrderMark ? json[1..] : json;
     }
 
     private static bool TryReadEnvelope(string json, out string keyId, out byte[] signature)
